The run progress countdown misreports time whenever a step runs longer than its simulated estimate. Once the elapsed value passes the step's planned end, it is pulled back 10 seconds at a time, so the elapsed figure shown to the user saw-tooths backward. The total stays at the simulated figure even though the run clearly takes longer.

The countdown should measure real running time, leaving out pauses. Elapsed time should only grow. The total should stretch to reflect overruns, and progress should stay below 100 % until the run has actually ended.

Today the countdown is an inline lambda inside Run. It takes the copy's stepIdToSeconds and walks its Keys in dictionary order. It builds running sums into lineStepIdsToSeconds, with a 15 s lead stored under key 0. Once a second, if the run is not paused, it either bumps remainingTime by one or, when currentRunStepId has changed, jumps remainingTime to the previous step's planned end. It sends that value as the first argument of Time, with the fixed totalTime as the second. Despite its name, remainingTime is elapsed seconds. After each sleep, if remainingTime exceeds the current step's planned end, it subtracts 10.

The problem comes from that pull-back. Take a plan of 15, 30 and 60 seconds, so totalTime is 105 and the second step's planned end is 45. Suppose that step really takes 50 seconds. The reported elapsed value climbs to 46 and is then pulled to 36. It climbs to 46 again and is pulled back again, and this repeats until the step ends, when it jumps to 45. For roughly twenty seconds the user sees elapsed time cycling between 37 and 46. The total still says 105 s, although the run will end at about 125 s. maxProgress stops the bar itself from going backward, but the numbers next to it are wrong in both directions.

There are two smaller weaknesses. The elapsed count comes from counting loop iterations rather than from a clock, so the time spent in SendMessage and the loop itself builds up as drift. The plan also relies on a Dictionary's key enumeration order. That happens to follow insertion order when nothing is removed, but it is not the step Order that the run actually follows.

I want elapsed time to be measured, not counted, and never corrected backward. The total should be elapsed plus what the plan still expects. "Still expects" means the rest of the current step's planned seconds, floored at zero, plus the planned seconds of every later step. An overrunning step then holds its own remainder at zero and pushes the total out. Nothing has to be pulled back to keep elapsed below the step's end. With the same example, at the fortieth second of the 30 s step, elapsed is 55 and the remaining estimate is 0 + 60, so the total reads 115. When that step ends after 50 s, elapsed is 65 and the total is 125. Both numbers move forward only.

I move the countdown out of the lambda into a private method that the Task.Run calls. A second private method builds the plan. Inline, the new logic would make Run much harder to read, and the plan is easier to reason about and check as its own piece. The plan walks the instance's steps, which the constructor has already sorted by Order. It keeps the steps whose Id is in runStepIds and is greater than zero, and takes each step's seconds from the copy's stepIdToSeconds, using 0 when the copy has no entry. Id 0 is excluded because runStep never records it and key 0 belongs to the initial wait. The copy runs the same runStepIds with the same startStepId, so in practice every entry will be found. Building from steps rather than from the copy's keys makes the order follow Order by construction.

For the clock I use a Stopwatch, which needs the System.Diagnostics import. Each tick reads the elapsed span since the last tick and restarts the watch. The span is added to the total elapsed and to the current step's elapsed only when IsPaused is false, so paused time is left out just as the old code stopped counting while paused. A tick that straddles a resume may include up to a second of pause, which is acceptable. I considered DateTime.UtcNow differences, but Stopwatch is monotonic and is the standard choice for intervals. One thing to keep in mind is that the class has a bool property named Debug. Member lookup inside the class resolves to the property, and Common.Debug is qualified, so the new import does not disturb either.

Step changes are detected the same way as before, by comparing currentRunStepId with the last seen Id. On a change, the per-step elapsed resets to zero and the plan index is looked up. If the Id is somehow not in the plan, for example a non-positive Id, the index stays where it was. The stale step's remainder then just drains to zero while later steps still count. That avoids the KeyNotFoundException that the old indexer lookup would throw, which would silently end the countdown task.

The initial wait was duplicated as a literal: 15 in the countdown and 15000 in the DoSleep call, tied together only by a comment. I introduce a private constant for the wait in seconds. The DoSleep call and the plan's key-0 entry both derive from it, and I mend that comment so it no longer points at a countdown "above" that now lives in a method. The comment on the Task.Run keeps its note that only the fast-simulated copy skips the countdown, so countTimeRunManager is set there.

Progress has one new edge. If the last step overruns, the remaining estimate is zero, elapsed equals total, and the ratio would read 100 % while the step is still running. The old code did not avoid that: the saw-tooth still let the elapsed value reach one second past the total before pulling it back. I cap the running report at 99 %. The existing final message after stop stays the only one that says 100. maxProgress still keeps the bar monotonic, and Math.Round to two places is kept. I also guard the total with a floor of 1 so the division can never see zero.

The final message after IsStop is still sent with total, total and 100. Its total is now the last computed total, which includes real elapsed time, instead of the simulated sum. A caller reading that message after an overrun sees, for example, 125 rather than 105. That is the intended difference. The message code, the Time argument order and the one-second cadence are unchanged.

Other behaviour stays as it is. The task still starts under the same condition, so the fast-simulated copy never runs it. The loop still ends when IsStop becomes true, which the finally block in Run guarantees. The comment in runStep about keeping Id 0 out of stepIdToSeconds for the initial wait remains true. I also update the doc comment on stepIdToSeconds to say the countdown reads the copy's entries in step Order.

A test should pin down several behaviours. The plan follows step Order even when Ids and runStepIds are in another order. A step missing from the copy contributes zero rather than failing. With a fake clock or short plans, elapsed never decreases across ticks, the total grows by exactly a step's overrun, and paused ticks add nothing. Running progress never exceeds 99, and the post-stop message reports 100 with equal elapsed and total.

I leave the unused sample-reading loop and the door watcher alone. They are separate concerns, and this work is only about making the countdown truthful.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +24,15 @@
     {
 
         public static double MaxVolume = 200;
+
+        /// <summary>
+        /// Seconds of the fixed start-up wait. The countdown plans the same seconds under key 0.
+        /// </summary>
+        private const int InitialWaitSeconds = 15;
+
         /// <summary>
         /// Seconds per step Id. runStep resets an entry to 0 before the step runs. The countdown
-        /// reads the copy's entries.
+        /// reads the copy's entries in step Order.
         /// </summary>
         public Dictionary<int, int> stepIdToSeconds = new Dictionary<int, int>();
 
@@ -288,61 +295,8 @@
             {
 
                 // Only the fast-simulated copy skips this countdown, so countTimeRunManager is set
-                // here. remainingTime counts elapsed seconds. lineStepIdsToSeconds holds each
-                // step's planned end, starting with 15 s for the initial wait under key 0.
-                // Example: steps of 30 s and 60 s give ends 45 and 105, and totalTime 105.
-                Task.Run(() =>
-                {
-                    Dictionary<int, int> countdownStepIdToSeconds = countTimeRunManager.stepIdToSeconds;
-                    int totalTime = 15 + 0;
-                    int remainingTime = 0;
-                    double maxProgress = 0;
-                    double progress = 0;
-                    Dictionary<int, int> lineStepIdsToSeconds = new Dictionary<int, int>();
-                    lineStepIdsToSeconds.Add(0, 15);
-                    int lastStepId = 0;
-                    foreach (int stepId in countdownStepIdToSeconds.Keys)
-                    {
-                        totalTime = totalTime + countdownStepIdToSeconds[stepId];
-                        lineStepIdsToSeconds[stepId] = totalTime;
-                    }
-
-                    while (!IsStop)
-                    {
-                        if (!IsPaused)
-                        {
-                            if (currentRunStepId != lastStepId)
-                            {
-                                // On a step change, elapsed time jumps to the previous step's
-                                // planned end, which is the new step's planned start.
-                                remainingTime = lineStepIdsToSeconds[lastStepId];
-                                lastStepId = currentRunStepId;
-                            }
-                            else
-                            {
-                                remainingTime = remainingTime + 1;
-                            }
-                            progress = Math.Round(remainingTime * 100.0 / totalTime, 2);
-                            // Progress is only reported upward, so pulling elapsed time back never
-                            // makes the bar go backward.
-                            if (maxProgress < progress)
-                            {
-                                maxProgress = progress;
-                            }
-                            MessageUtil.SendMessage(new RunNotify(RunNotify.CODE_RUN_TIME,"",new Time(remainingTime,totalTime, maxProgress)));
-                        }
-                        Thread.Sleep(1000);
-                        // Once elapsed time passes the current step's planned end, it is pulled
-                        // back 10 s. The countdown then hovers during a slow step instead of
-                        // running past it.
-                        if (remainingTime > lineStepIdsToSeconds[currentRunStepId])
-                        {
-                            remainingTime -= 10;
-                        }
-                    }
-                    // Sent after stop, so the final report always shows 100 %.
-                    MessageUtil.SendMessage(new RunNotify(RunNotify.CODE_RUN_TIME, "", new Time(totalTime, totalTime, 100)));
-                });
+                // here.
+                Task.Run(() => RunCountdown());
             }
 
             isStarted = true;
@@ -359,8 +313,8 @@
                     Log("运行记录" + protocolRun.Id + "创建成功");
                 }
                 RunLogDB("Initial......", "初始化......");
-                // Fixed 15 s start-up wait. This matches the 15 s lead in the countdown above.
-                new PauseRun(this, null).DoSleep(15000);
+                // Fixed start-up wait. The countdown plans the same seconds under key 0.
+                new PauseRun(this, null).DoSleep(InitialWaitSeconds * 1000);
                 for (int i = 0; i < steps.Count; i++)
                 {
                     // Steps outside runStepIds are skipped. startStepId is only passed on to the
@@ -449,6 +403,97 @@
         {
             Log("停止运行");
             isStop = true;
+        }
+
+        /// <summary>
+        /// Planned seconds for every selected step, in step Order, led by the initial wait under
+        /// key 0. Seconds come from the copy's stepIdToSeconds. A step the copy has no entry for
+        /// is planned at 0 s.
+        /// </summary>
+        private List<KeyValuePair<int, int>> BuildCountdownPlan()
+        {
+            Dictionary<int, int> countdownStepIdToSeconds = countTimeRunManager.stepIdToSeconds;
+            List<KeyValuePair<int, int>> plan = new List<KeyValuePair<int, int>>();
+            plan.Add(new KeyValuePair<int, int>(0, InitialWaitSeconds));
+            foreach (Step step in steps)
+            {
+                if (step.Id <= 0 || !runStepIds.Contains(step.Id))
+                {
+                    continue;
+                }
+                int seconds;
+                countdownStepIdToSeconds.TryGetValue(step.Id, out seconds);
+                plan.Add(new KeyValuePair<int, int>(step.Id, Math.Max(seconds, 0)));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Reports elapsed and total seconds once a second until the run stops. Elapsed time is
+        /// measured by the clock and only grows while the run is not paused. The total is the
+        /// elapsed time plus what the plan still expects: the rest of the current step, at least
+        /// zero, and the planned seconds of every later step. A step that overruns its plan
+        /// therefore pushes the total out instead of pulling elapsed time back.
+        /// Example: a plan of 15, 30 and 60 s gives a total of 105 s at the start. If the 30 s
+        /// step takes 50 s, the total reads 125 s once that step ends.
+        /// </summary>
+        private void RunCountdown()
+        {
+            List<KeyValuePair<int, int>> plan = BuildCountdownPlan();
+            int totalTime = 0;
+            foreach (KeyValuePair<int, int> entry in plan)
+            {
+                totalTime += entry.Value;
+            }
+            int planIndex = 0;
+            int lastStepId = 0;
+            double elapsed = 0;
+            double stepElapsed = 0;
+            double maxProgress = 0;
+            Stopwatch clock = Stopwatch.StartNew();
+
+            while (!IsStop)
+            {
+                double tick = clock.Elapsed.TotalSeconds;
+                clock.Restart();
+                int stepId = currentRunStepId;
+                if (stepId != lastStepId)
+                {
+                    lastStepId = stepId;
+                    stepElapsed = 0;
+                    // An Id outside the plan keeps the previous position, so its remainder drains
+                    // to zero while later steps still count.
+                    int index = plan.FindIndex(entry => entry.Key == stepId);
+                    if (index >= 0)
+                    {
+                        planIndex = index;
+                    }
+                }
+                if (!IsPaused)
+                {
+                    elapsed += tick;
+                    stepElapsed += tick;
+                    double remaining = Math.Max(plan[planIndex].Value - stepElapsed, 0);
+                    for (int i = planIndex + 1; i < plan.Count; i++)
+                    {
+                        remaining += plan[i].Value;
+                    }
+                    int elapsedTime = (int)Math.Round(elapsed);
+                    totalTime = Math.Max(elapsedTime + (int)Math.Round(remaining), 1);
+                    // 100 % is kept for the report after stop, so an overrunning last step
+                    // holds at 99 %.
+                    double progress = Math.Min(Math.Round(elapsedTime * 100.0 / totalTime, 2), 99);
+                    // Progress is only reported upward.
+                    if (maxProgress < progress)
+                    {
+                        maxProgress = progress;
+                    }
+                    MessageUtil.SendMessage(new RunNotify(RunNotify.CODE_RUN_TIME, "", new Time(elapsedTime, totalTime, maxProgress)));
+                }
+                Thread.Sleep(1000);
+            }
+            // Sent after stop, so the final report always shows 100 %.
+            MessageUtil.SendMessage(new RunNotify(RunNotify.CODE_RUN_TIME, "", new Time(totalTime, totalTime, 100)));
         }
 
         private void DoComplete()
